Reading walk test events or results with "next" set can give an item that does not belong to the running test. If the first item has not been read yet, the request still asks the panel side to step on in a list that was never fetched. If the walk test is started again on the same session, it steps on in the previous run's list. Asking for the next item should give the first one whenever none has been read successfully since the last successful start, for events and results separately. Otherwise stale walk test results can pass for current ones.

A_WALKTST_GETEV and A_WALKTST_GETRES both put the caller's next value straight into the "next" property and send the request. Their parameter comment says what that value means: false starts with the first item and copies the data from the atscontrolserver, true selects the next item in the internal atslib. So only a read with false brings fresh data over, and a read with true relies on an earlier read having done so.

Nothing in the class tracks whether that earlier read took place. The only field is areaId, and both start methods just return what SendRequest gives them. The session object therefore cannot tell a sensible step forward from one that has no list under it, or one whose list belongs to a walk test that has since been replaced.

Two sequences show the problem. On a new session, A_WALKTST_START succeeds and the caller goes directly to A_WALKTST_GETRES(true). Today the request carries next = true although nothing has been copied. With the change it carries next = false, so the first result is fetched. A following A_WALKTST_GETRES(true) carries true, provided the first read succeeded, and moves on as before.

The second sequence is worse, because it can look like success. The caller starts, reads A_WALKTST_GETEV(false) and A_WALKTST_GETEV(true), then starts again and calls A_WALKTST_GETEV(true). Today that last request carries true, so it steps on in the list copied for the first run. The answer probably looks like an ordinary event, and nothing tells the caller it is old. With the change the second successful start clears the state and the request carries false, which copies the new run's data.

I keep one flag for events and one for results, since they are fetched by separate functions and reading one says nothing about the other. The walk test commands for areas and zones call A_WALKTST_GETEV(false) and then A_WALKTST_GETRES(false) after a start. A single shared flag would let an event read vouch for a result list that has not been copied, which is exactly the mistake I want to rule out.

The alternative is to return false when next is true and no first item has been read. I prefer falling back to the first item. For a reader that has consumed nothing, the first item is the natural next one, and false would be indistinguishable from a request that failed. It also keeps every call sending exactly one request. Always sending false is no option, because the caller could then never get past the first item.

The flag needs care around failure. When a read begins with the first item, its outcome decides the flag: success sets it, failure clears it, so a later call with true tries the first item again. When a read steps on and fails, the flag stays set. Reaching the end of the list probably shows up as such a failure, and clearing the flag there would make the following call wrap round to the first item and report everything twice.

A start clears the flags only if it succeeds. If the start request fails, I have no sign that a new walk test replaced the old one, so a caller in the middle of a list keeps its place. Both A_WALKTST_START and A_WALKTST_START_WITH_REP have to do this, since either can begin a new run. Handling only the plain start would leave the stale list in place for the other. I do not clear on ending the test, because the next run has to go through one of these two starts anyway.

The two read methods would otherwise need the same decision and the same bookkeeping, so I put both into one private method that takes the function name and the relevant flag by reference. That keeps the rule for the first item in one place. The function names and the "next" property stay as they are, and so do the method signatures. Only the value sent differs, and only when true is passed without a first item behind it.

Callers that pass false notice nothing: the request carries false before and after, and the return value is still that of SendRequest. The area and zone commands use the reads that way. Any other caller that opens with true gets the first item instead of whatever the panel side makes of a step without a list. The parameter comments have to say so, since their plain promise that true selects the next item no longer covers every case, and the class summary should mention what a start does to earlier reads.

A test should record the "next" value of each request. It should pin down that true after a fresh start goes out as false, that true after a successful first read goes out as true, and that a second start of either kind brings it back to false. It should also cover a failed first read followed by true, which sends false again, a failed step followed by true, which still sends true, and an event read that leaves the result side unaffected.

@@ -6,11 +6,21 @@
     /// <summary>
     /// Walk test session on one area. The calls run against the panel's session state, so they are
     /// expected to go start, add zones, read results, then end.
+    /// Events and results are read item by item from copied lists. A successful start makes the
+    /// copies of an earlier walk test obsolete, so reading begins with the first item again.
     /// </summary>
     internal class AtsSession_A_WALKTST : CreateCC
     {
         #region Private Variables
         protected readonly int areaId;
+        /// <summary>
+        /// True once the first event was read since the last start, so there is an item to step on from.
+        /// </summary>
+        private bool eventsCopied;
+        /// <summary>
+        /// True once the first result was read since the last start, so there is an item to step on from.
+        /// </summary>
+        private bool resultsCopied;
         #endregion
 
         #region Constructors
@@ -34,7 +44,10 @@
         internal bool A_WALKTST_START()
         {
             IMessage response;
-            return SendRequest("fnCC.A_WALKTST_START", out response);
+            bool started = SendRequest("fnCC.A_WALKTST_START", out response);
+            if (started)
+            { ForgetCopiedLists(); }
+            return started;
         }
         /// <summary>
         /// Always asks for the first item ("next" false). The response is dropped, so this only
@@ -51,7 +64,10 @@
         internal bool A_WALKTST_START_WITH_REP()
         {
             IMessage response;
-            return SendRequest("fnCC.A_WALKTST_START_WITH_REP", out response);
+            bool started = SendRequest("fnCC.A_WALKTST_START_WITH_REP", out response);
+            if (started)
+            { ForgetCopiedLists(); }
+            return started;
         }
         /// <summary>
         /// zoneId is sent as given, with no range check on this side.
@@ -74,27 +90,42 @@
         }
         /// <param name="next">
         /// If false we start with the first item in (internal)atslib and will be copied from the atscontrolserver
-        /// If true the next item in (internal)atslib will be selected
+        /// If true the next item in (internal)atslib will be selected, or the first one if no event
+        /// was read since the last start
         /// </param>
         internal bool A_WALKTST_GETEV(bool next)
         {
-            IMessage request = CreateMessage("fnCC.A_WALKTST_GETEV");
-            request.SetProperty("next", next);
-
-            IMessage response;
-            return SendRequest(request, out response);
+            return ReadListItem("fnCC.A_WALKTST_GETEV", next, ref eventsCopied);
         }
         /// <param name="next">
         /// If false we start with the first item in (internal)atslib and will be copied from the atscontrolserver
-        /// If true the next item in (internal)atslib will be selected
+        /// If true the next item in (internal)atslib will be selected, or the first one if no result
+        /// was read since the last start
         /// </param>
         internal bool A_WALKTST_GETRES(bool next)
         {
-            IMessage request = CreateMessage("fnCC.A_WALKTST_GETRES");
-            request.SetProperty("next", next);
+            return ReadListItem("fnCC.A_WALKTST_GETRES", next, ref resultsCopied);
+        }
+        private void ForgetCopiedLists()
+        {
+            eventsCopied = false;
+            resultsCopied = false;
+        }
+        private bool ReadListItem(string functionName, bool next, ref bool listCopied)
+        {
+            // Without a copied list there is no item to step on from, so begin with the first one.
+            bool readFirst = !next || !listCopied;
+
+            IMessage request = CreateMessage(functionName);
+            request.SetProperty("next", !readFirst);
 
             IMessage response;
-            return SendRequest(request, out response);
+            bool succeeded = SendRequest(request, out response);
+
+            // A failed step to the next item keeps the list, otherwise reading would wrap to the first item.
+            if (readFirst)
+            { listCopied = succeeded; }
+            return succeeded;
         }
         #endregion
     }
